The shared MXD folder, alternative MXD and run-command inputs stay editable even when their checkbox is off. Anything typed there is silently dropped on OK. The zoom factor and workflow list are already disabled when their option is off; these inputs should behave the same way.

The dialog already ties some inputs to a checkbox. The zoom factor label and text box follow chkZoomAOI, and the workflow list and history option follow checkBox_loadTAWorkflow. Three other pairs do not. txtSharedLocation depends on chkStoreMXDSharedLocation, cboAlternativeMXD on chkUseAlternativeMXD, and txtRunCommand on chkRunCommand. cmdOK_Click writes MXDFolder, MXD and GUID only while the matching box is checked, so text entered with the box unticked has no effect. The dialog gives no sign of this. The CheckedChanged handlers for those three boxes exist but are empty. They are probably already wired up by the designer, as their names suggest.

I'll fill those handlers the same way chkZoomAOI_CheckedChanged does, setting each input's Enabled to its box's Checked. I won't add cross-checks or validation in cmdOK_Click, because the argument list is already correct. Only the form's feedback is missing. I'll also leave the browse buttons alone, because the text fields are the inputs whose values get written.

CheckedChanged fires only on a real change. ShowDialog sets these boxes to true only when the argument is present and never sets them to false. So a box that stays unchecked would leave its input enabled. ShowDialog already solves this for the workflow box by calling checkBox_loadTAWorkflow_CheckedChanged directly. I'll call the three new handlers next to that call and widen its comment to cover all of them. A disabled control keeps its Text, so unticking and re-ticking a box brings back the earlier value.

Take argsIn with no MXDFolder, MXD or GUID. Today all three inputs are editable while their boxes are clear, and OK produces none of those arguments. Afterwards the inputs are greyed out, and OK still produces none of them. Take argsIn with GUID set to some command text. The box is checked and txtRunCommand shows the text in both versions, and now the field is explicitly enabled. The argument list from OK is identical in every case. A test should pin that down, along with the Enabled state of each input right after the form opens and after toggling its box.

@@ -183,9 +183,12 @@
                     checkBox_loadTAWorkflow.Checked = true;
             }
 
-            // Called directly because CheckedChanged fires only on a change: if the box stays
-            // unchecked, this call is what disables the list and the history option.
+            // Called directly because CheckedChanged fires only on a change: if a box stays
+            // unchecked, these calls are what disable the controls that depend on it.
             checkBox_loadTAWorkflow_CheckedChanged(this, new EventArgs());
+            chkStoreMXDSharedLocation_CheckedChanged(this, new EventArgs());
+            chkUseAlternativeMXD_CheckedChanged(this, new EventArgs());
+            chkRunCommand_CheckedChanged(this, new EventArgs());
             // Store history is restored only while workflows are loaded, matching cmdOK_Click,
             // which writes it only in that case.
             chkStoreTAHistory.Checked = checkBox_loadTAWorkflow.Checked && StepUtilities.GetArgument(ref argsIn,
@@ -318,9 +321,13 @@
             chkStoreTAHistory.Enabled = this.checkBox_loadTAWorkflow.Checked;
         }
 
+        /// <summary>
+        /// The shared location path is only written while this box is checked, so the text box
+        /// follows it.
+        /// </summary>
         private void chkStoreMXDSharedLocation_CheckedChanged(object sender, EventArgs e)
         {
-
+            txtSharedLocation.Enabled = chkStoreMXDSharedLocation.Checked;
         }
 
         /// <summary>
@@ -365,14 +372,20 @@
 
         }
 
+        /// <summary>
+        /// The command text is only written while this box is checked, so the text box follows it.
+        /// </summary>
         private void chkRunCommand_CheckedChanged(object sender, EventArgs e)
         {
-
-        }
-
+            txtRunCommand.Enabled = chkRunCommand.Checked;
+        }
+
+        /// <summary>
+        /// The alternative MXD is only written while this box is checked, so the combo follows it.
+        /// </summary>
         private void chkUseAlternativeMXD_CheckedChanged(object sender, EventArgs e)
         {
-
+            cboAlternativeMXD.Enabled = chkUseAlternativeMXD.Checked;
         }
 
         private void txtSharedLocation_TextChanged(object sender, EventArgs e)
